The path study tests only check an above-sea-level receiver when it sits under the ground: 150 m over 200 m terrain, which must give the below-terrain marker. Nothing pins down that such a receiver is properly evaluated once it clears the ground, so an engine that marked every sea-level height would pass. The expected free-space value is also tied to a receiver at 210 m, which leaves the free-space field over no-data terrain unchecked against an independent figure. Please cover both, so that receiver height is tested wherever it matters.

The below-terrain check copies a plain job, swaps in a MobileFacility with Height_m set to 150 and nothing else, and asserts that every result is an error with the value -8888. That is only one side of the rule. If the engine treated any height without the above-ground flag as being under the terrain, this test would still be green. What I want alongside it is a sea-level receiver that clears the ground and comes back with a real loss and a real field.

The reason it is awkward to write today is FreeSpace_dBu. It takes only a distance and squares a fixed 80 m, the gap between the 130 m antenna and a 210 m receiver. Any case with the receiver at another height has no independent expected value to compare with. The no-data case shows the effect: its field assertion starts from the result's own FreespaceField_dBu and subtracts 6 dB. That checks the subtraction, but it says nothing about whether the free-space figure itself was computed for ground at 0 m.

A concrete number shows the gap. At 500 m with the fixed 80 m term the helper gives about 82.83 dBu. Over no-data ground the receiver stands at 10 m, 120 m below the antenna, and the right figure is about 82.70 dBu. If the engine filled the path with 0 m but still worked out free space for a 210 m receiver, the present assertion would pass, because both sides would carry the same wrong number. Giving the helper a receiver height of 10 and comparing to nine decimals separates the two, since they differ by more than a tenth of a decibel.

So I let FreeSpace_dBu take the receiver height above sea level, defaulting to 210. A call with only a distance still gets a gap of 80 and the same result as before. I prefer this to a second helper with another fixed gap, because the formula is the same and only the height varies. Passing the height rather than the gap also keeps the arithmetic with the 130 m antenna in one place, and a test can state the same number it gives the receiver. The sign of the difference is harmless, as it is squared.

For the receiver itself I need the copied job more than once, so the long constructor call moves into a small helper that takes the terrain and the height. Building the plain job inside it means the caller cannot mix one job's parts with another's. The existing 150 m case goes through it as well, with the same height and the same default terrain, and the assertion on the marker stays as it is.

The new case runs with two pairs. Ground at 200 m with a receiver at 230 m leaves 30 m of clearance and a 100 m gap to the antenna, so the free-space field at 500 m is about 82.77 dBu. Ground at 100 m with a receiver at 150 m has a gap of 20 m and gives about 82.93 dBu. The second pair matters most: 150 m is exactly the height that is marked over 200 m ground, so the two tests together show that the verdict depends on the terrain and not on the height alone or on the missing flag.

For each study point the test should pin four things: the result is not an error, the model's loss equals the ground height, the free-space field matches the formula for that receiver, and the final field is free space minus the ground height. I also fix the distances at 500 and 1000 m, so that an empty result list cannot pass a loop of assertions. That the engine takes Height_m directly as the receiver's level in the free-space calculation is probably so, given how the 150 m case behaves, and this test is what would hold it to that.

I leave out a receiver exactly at ground level. The marker case does not settle whether equality counts as below, and I do not want a test to decide that by accident. The file comment says the terrain is flat at 200 m, which stops being true with a 100 m case, so its wording has to allow for a test that sets its own height. Only test code is involved; the engines behave as they do today.

@@ -1,5 +1,5 @@
 /*
- * Drives the path, radial and tile study engines over flat 200 m terrain with a propagation model
+ * Drives the path, radial and tile study engines over flat terrain (200 m unless a test sets its own) with a propagation model
  * whose loss equals terrain plus obstruction height, so each expected field is a free-space field
  * minus a known height. Terrain and FreeSpace_dBu build the raster and the expected free-space
  * value, and Jobs assembles each job. Each test then varies one part, such as no-data cells, land
@@ -38,13 +38,25 @@
             return cells;
         }
 
-        // over the slant path from the antenna at 130 m to the receiver 10 m above the 200 m terrain
-        private static double FreeSpace_dBu(double distance_m)
-        {
-            // The 80 m term is the gap between the 210 m receiver and the 130 m antenna, combined
-            // with the ground distance into a slant range; at 600 m the slant range is sqrt(360000
-            // + 6400), about 605.3 m.
-            return 106.92 + 30.0 - 20.0 * Math.Log10(Math.Sqrt(distance_m * distance_m + 80.0 * 80.0));
+        // a job whose receiver height is given above sea level instead of above the ground
+        private static StudyJobParameters SeaLevelReceiverJob(IElevationMultiSource terrain, double height_m)
+        {
+            // The copied job changes only the receiver: IsAglReferencedHeight is left unset, which
+            // these tests treat as a height above sea level.
+            var plain = Jobs.Job(terrain);
+            return new StudyJobParameters(plain.TopographicParameters, plain.LulcParameters, plain.PropagationModel, plain.PropagationModelParameters,
+                plain.TransmitFacility, new MobileFacility { Height_m = height_m }, plain.StudyPointFilter, plain.PathPreProcessor, plain.PathPostProcessor);
+        }
+
+        // over the slant path from the antenna at 130 m to the receiver, whose height is above sea
+        // level and by default 10 m above the 200 m terrain
+        private static double FreeSpace_dBu(double distance_m, double receiver_m = 210.0)
+        {
+            // The gap between the receiver and the 130 m antenna, 80 m by default, is combined
+            // with the ground distance into a slant range; at 600 m the default slant range is
+            // sqrt(360000 + 6400), about 605.3 m.
+            double gap_m = receiver_m - 130.0;
+            return 106.92 + 30.0 - 20.0 * Math.Log10(Math.Sqrt(distance_m * distance_m + gap_m * gap_m));
         }
 
         [Fact]
@@ -79,6 +91,26 @@
             Assert.Equal(1000.0, result.Path.Distance_m, 6);
             Assert.StartsWith("Distance (m), Latitude (deg), Longitude (deg), Elevation (m), Az Ant Gain (dBd)", result.Results[0].GetCsvHeader());
             Assert.Equal(result.Results[0].GetCsvHeader().Split(',').Length, result.Results[0].GetCsv().Split(',').Length);
+        }
+
+        [Theory]
+        [InlineData(200f, 230.0)]
+        [InlineData(100f, 150.0)]       // the next test sees this height marked over 200 m ground
+        public void PathStudyEngine_EvaluatesASeaLevelReceiverThatClearsTheGround(float ground_m, double receiver_m)
+        {
+            var job = SeaLevelReceiverJob(Terrain(Fill(4, 4, ground_m)), receiver_m);
+            var path = new Wgs84ConstantAzimuthPath(job.TransmitFacility.Location, 90.0, 1000.0, 100.0);
+
+            var result = PathStudyEngine.Execute(job, path, 500.0, new ProgressLog());
+
+            Assert.Equal(new[] { 500.0, 1000.0 }, result.Results.Select(r => r.Point.Distance_m));
+            foreach (var r in result.Results)
+            {
+                Assert.False(r.Result.IsError);
+                Assert.Equal((double)ground_m, r.Result.Value);
+                Assert.Equal(FreeSpace_dBu(r.Point.Distance_m, receiver_m), r.Freespace.FreespaceField_dBu, 9);
+                Assert.Equal(r.Freespace.FreespaceField_dBu - ground_m, r.Field_dBu, 9);
+            }
         }
 
         [Fact]
@@ -104,14 +136,12 @@
             // The no-data policy makes the terrain 0 m, so the model's loss is 0 and the field is
             // free space minus only the 6 dB land-use loss.
             Assert.Equal(result.Results[0].Freespace.FreespaceField_dBu - 0.0 - 6.0, result.Results[0].Field_dBu, 9);
-
-            // a receiver given above sea level but under the terrain is not evaluated
-            var plain = Jobs.Job(Terrain());
-            // The copied job changes only the receiver: 150 m with IsAglReferencedHeight left
-            // unset, which this test treats as a height above sea level, below the 200 m ground.
-            var low = new StudyJobParameters(plain.TopographicParameters, plain.LulcParameters, plain.PropagationModel, plain.PropagationModelParameters,
-                plain.TransmitFacility, new MobileFacility { Height_m = 150.0 }, plain.StudyPointFilter, plain.PathPreProcessor, plain.PathPostProcessor);
-            var marked = PathStudyEngine.Execute(low, new Wgs84ConstantAzimuthPath(plain.TransmitFacility.Location, 90.0, 1000.0, 100.0), 500.0, new ProgressLog());
+            // Over 0 m ground the receiver stands at 10 m, so free space must follow that height too.
+            Assert.All(result.Results, r => Assert.Equal(FreeSpace_dBu(r.Point.Distance_m, 10.0), r.Freespace.FreespaceField_dBu, 9));
+
+            // a receiver given above sea level but under the 200 m terrain is not evaluated
+            var low = SeaLevelReceiverJob(Terrain(), 150.0);
+            var marked = PathStudyEngine.Execute(low, new Wgs84ConstantAzimuthPath(low.TransmitFacility.Location, 90.0, 1000.0, 100.0), 500.0, new ProgressLog());
             Assert.All(marked.Results, r => Assert.True(r.Result.IsError && r.Result.Value == -8888.0));
         }
 
